Bonus draws can only be opened one at a time. Normal draws have a five-draw opening as well, but a player who has saved up several thousand bonus points has to go through the result window again for every 500 of them.

Please offer five bonus draws in one opening for 2500 points, played out in the result window the way the normal five-draw is. With too few points it should refuse with the usual message and take nothing. Single bonus draws, normal draws, saved data and menus without the new entry must keep working as they do.

The gap shows in the prices. Normal draws have two, GACHA_X1_REQUIREMENT at 1 and GACHA_X5_REQUIREMENT at 5, while bonus draws have only BONUS_GACHA_REQUIREMENT at 500. The menu texts say the same: the normal five-draw entry promises +5 swords, and the bonus entry offers "A~S" with +1 and nothing larger. There is no way to spend more than 500 points in one opening.

This matters because points pile up. X1_GACHA_BONUS_POINT is 10, so 250 normal draws are worth 2500 points, and I also know that the program grants bonus points from outside the draw itself. A player who plays for a while ends up with several bonus draws in hand and repeats the whole open, watch and close cycle for each.

The mechanics for a larger opening already exist. OpenGachaX5 walks over epicSwordGachas, puts each index into instanceOpenCount, calls ActiveGacha for it, then starts CorEnterGachas for the staggered entry and schedules EnableOpenAllMenu after 1.3 seconds. The only part of that sequence tied to normal draws is the EGachaType.normal argument. So I want the sequence in one private method, DrawEverySlot, which takes the draw type, and both five-draw openings call it.

I could copy the loop into a second method instead, since the openings here already repeat some of their setup. I decide against that for this part. The loop, the stagger and the 1.3 second delay belong together, and two copies of the delay would drift apart the first time somebody tunes the animation. The surrounding steps, such as pausing the potion, showing the window and saving, stay written out in the new method, so it reads like its neighbours.

Another choice is a new value in EGachaType for a five-fold bonus. That type is shared with other code, and any switch over it would need a look. I don't need it: the draw itself is an ordinary bonus draw, five times over. The new OpenGachaBonusX5 sets curGachaType to EGachaType.bonus before drawing, which is what keeps a bonus draw from paying bonus points back, and passes the same value on to each draw.

The price deserves a moment. I add BONUS_GACHA_X5_REQUIREMENT at 2500 and check it once at the top, while the points themselves are still taken per slot, 500 at a time, by ActiveGacha. Checking up front means a player can't start a five-draw and run dry halfway. The two numbers have to agree, and an instance field initializer can't refer to another instance field in C#, so I write 2500 as a literal and say in its comment that it must stay five times the single price.

With 2600 points today, the player opens a bonus draw, sees 2100 left, and repeats until 100 remain, which is five trips through the window. With the new opening, one call draws into all five slots and leaves the same 100 points. The use counters end up the same too, because I add five to bonusGachaUseCount and five to totalGachaUseCount.

That counter step is a real decision. For the normal five-draw, gachaX5UseCount goes up by one while the total goes up by five, so it might seem natural to count one bonus use here. But bonusGachaUseCount has no five-draw sibling, and a single bonus draw adds one to it, so it is effectively a count of bonus draws. Adding one for five draws would leave four draws in the total that no counter explains. A separate counter would need its own saved key, and I know that the bonus count is restored from server data, so a new key would probably need support there as well. Counting draws avoids all of that.

At the boundary, exactly 2500 points is enough, since the comparison is greater-or-equal, and the balance goes to 0. With 2499 the condition fails, Manager.Messaging shows not_enough_metarial, and neither the window, the potion buff nor the counters are touched. I don't want to fall back to as many draws as the points allow: a button that promises five should give five or decline, and the single draw is still there for someone with 500 or more.

The menu needs a description for the new entry, and here I avoid following the lines above too literally. They chain Find calls on winGachaMenu and read a component from the result, so a scene without the named child would throw inside Setting, before the saved stock is loaded a few lines later. A scene that hasn't gained the entry yet must not lose its stock that way. I use a public Text field, txtBonusX5Info, and fill it only when it is assigned. The text follows the single bonus entry, with +5 in place of +1.

The method still has to be hooked to a button in the scene, like any other opening, and that happens outside this class. Until it is hooked up, nothing a player sees changes.

The normal five-draw must come out identical. DrawEverySlot(EGachaType.normal) runs the same loop over the same slots, then the same coroutine and the same Invoke, all before gachaX5UseCount goes up, so order and timing are kept. A player with 7 normal draws still ends with 2. A few comments need to follow: the one on instanceOpenCount names OpenGachaX5 as the method that steps it, the one on ResetGachaIcon says that bonus draws land in slot 0, which now holds only for single ones, and the summary at the top lists the openings.

One thing has to be checked in the running game. The slots may look at curGachaType once a sword is revealed, for example to decide when the reopen tab appears, and until now a bonus opening means a single slot. If a slot relies on that, the tab could probably show after the first of five reveals. Disguising the opening as normalx5 would hide this at the price of a wrong type, and could bring bonus points back, so I'd rather keep the honest value and verify the reveal.

A test should start from 2600 points, call OpenGachaBonusX5 and expect 100 points, with the bonus and total counts each up by five and the normal stock and gachaX5UseCount unchanged. A second should use 2499 points and expect nothing to move, and a third should use exactly 2500 and expect 0, which also proves that no draw pays points back. Running the normal five-draw alongside them pins the shared method, and leaving txtBonusX5Info unassigned in one case confirms that Setting still gets through.

@@ -1,10 +1,11 @@
 /*
  * Runs the sealed-sword draw. It keeps the normal draw stock and the bonus points, each clamped to
  * 0–9999999 and written to PlayerPrefs on every change, and turns each draw into a grade roll
- * followed by a weighted sword roll inside that grade. OpenGachaX1, OpenGachaX5 and OpenGachaBonus
- * check the cost, reset the result slots, call ActiveGacha for slot 0 or, for x5, once per slot
- * with instanceOpenCount naming the slot, then play the entry animation and persist the use
- * counts. OpenAll, SkipAllOpenSeq and CloseGachaWindow drive the result window afterward, and the
+ * followed by a weighted sword roll inside that grade. OpenGachaX1, OpenGachaX5, OpenGachaBonus
+ * and OpenGachaBonusX5 check the cost, reset the result slots, call ActiveGacha for slot 0 or, for
+ * the two x5 methods, once per slot with instanceOpenCount naming the slot, then play the entry
+ * animation and persist the use counts. OpenAll, SkipAllOpenSeq and CloseGachaWindow drive the
+ * result window afterward, and the
  * shop and the odds sheet reach this class through the static instance.
  */
 using System.Collections;
@@ -79,8 +80,13 @@
     public Sprite[] imgsStoneShine;
     public Sprite[] imgsStone;
     /// <summary>
+    /// Description label of the five-draw bonus entry in the menu. Optional; Setting fills it only
+    /// when it is assigned.
+    /// </summary>
+    public Text txtBonusX5Info;
+    /// <summary>
     /// Index into epicSwordGachas that ActiveGacha writes its result to; ResetGachaIcon sets it to
-    /// 0 and OpenGachaX5 steps it through each slot.
+    /// 0 and DrawEverySlot steps it through each slot.
     /// </summary>
     private int instanceOpenCount;
     private EGachaType gachaType;
@@ -117,6 +123,11 @@
     private readonly int GACHA_X1_REQUIREMENT = 1;
     private readonly int GACHA_X5_REQUIREMENT = 5;
     private readonly int BONUS_GACHA_REQUIREMENT = 500;
+    /// <summary>
+    /// Price of five bonus draws. ActiveGacha still takes BONUS_GACHA_REQUIREMENT per slot, so this
+    /// must stay five times that value.
+    /// </summary>
+    private readonly int BONUS_GACHA_X5_REQUIREMENT = 2500;
     private readonly int X1_GACHA_BONUS_POINT = 10;
     private GameManager gm => GameManager.instance;
     /// <summary>
@@ -152,6 +163,12 @@
         winGachaMenu.transform.Find("Item_Openx1").Find("Text_Info").GetComponent<Text>().text = string.Format("C~S {0} +1\n{1} +{2}", gm.LanguageChanger_v2(gm.ep.ld_epicSword, 41), gm.LanguageChanger_v2(gm.ep.ld_epicSword, 42), X1_GACHA_BONUS_POINT);
         winGachaMenu.transform.Find("Item_Openx5").Find("Text_Info").GetComponent<Text>().text = string.Format("C~S {0} +5\n{1} +{2}", gm.LanguageChanger_v2(gm.ep.ld_epicSword, 41), gm.LanguageChanger_v2(gm.ep.ld_epicSword, 42), 50);
         winGachaMenu.transform.Find("Item_Bonus").Find("Text_Info").GetComponent<Text>().text = string.Format("A~S {0} +1", gm.LanguageChanger_v2(gm.ep.ld_epicSword, 41));
+
+        // The five-draw bonus entry is optional, so a menu without it leaves the label unassigned.
+        if (txtBonusX5Info != null)
+        {
+            txtBonusX5Info.text = string.Format("A~S {0} +5", gm.LanguageChanger_v2(gm.ep.ld_epicSword, 41));
+        }
 
         // Loading through the setters clamps the saved values and writes them straight back to
         // PlayerPrefs.
@@ -334,7 +351,7 @@
 
     /// <summary>
     /// Must run before ActiveGacha. It hides the open-all, reopen and skip controls, resets each
-    /// slot and points instanceOpenCount back at slot 0, where single and bonus draws land.
+    /// slot and points instanceOpenCount back at slot 0, where a single normal or bonus draw lands.
     /// </summary>
     private void ResetGachaIcon()
     {
@@ -399,16 +416,7 @@
 
             ResetGachaIcon();
 
-            for (int i = 0; i < epicSwordGachas.Length; i++)
-            {
-                instanceOpenCount = i;
-                ActiveGacha(EGachaType.normal);
-            }
-            // Slot animations start 0.1 s apart in real time, and the open-all tab appears after
-            // 1.3 s through Invoke.
-            StartCoroutine(CorEnterGachas());
-
-            Invoke(nameof(EnableOpenAllMenu), 1.3f);
+            DrawEverySlot(EGachaType.normal);
 
             gachaX5UseCount++;
             // The total counts five draws while gachaX5UseCount counts one x5 use.
@@ -472,6 +480,57 @@
         {
             Manager.Messaging(gm.lm.not_enough_metarial);
         }
+    }
+
+    /// <summary>
+    /// Five bonus draws for 2500 points, one per slot. curGachaType is set to bonus first, so none
+    /// of the five adds bonus points back. With fewer points it draws nothing and only shows a
+    /// message.
+    /// </summary>
+    public void OpenGachaBonusX5()
+    {
+        if (bonusGachaPoint >= BONUS_GACHA_X5_REQUIREMENT)
+        {
+            gm.buff_tm100.PausePotion();
+
+            curGachaType = EGachaType.bonus;
+
+            winOpenGacha.SetActive(true);
+
+            ResetGachaIcon();
+
+            DrawEverySlot(EGachaType.bonus);
+
+            // bonusGachaUseCount counts bonus draws, one for each single draw, so five draws add
+            // five to it as well as to the total.
+            bonusGachaUseCount += 5;
+            totalGachaUseCount += 5;
+
+            RecordGachaUseCount();
+            EpicSwordManager.instance.Save(true);
+        }
+        else
+        {
+            Manager.Messaging(gm.lm.not_enough_metarial);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both x5 methods: one draw of drawType into each slot, then the entry animations.
+    /// The caller checks the full cost and calls ResetGachaIcon first.
+    /// </summary>
+    private void DrawEverySlot(EGachaType drawType)
+    {
+        for (int i = 0; i < epicSwordGachas.Length; i++)
+        {
+            instanceOpenCount = i;
+            ActiveGacha(drawType);
+        }
+        // Slot animations start 0.1 s apart in real time, and the open-all tab appears after
+        // 1.3 s through Invoke.
+        StartCoroutine(CorEnterGachas());
+
+        Invoke(nameof(EnableOpenAllMenu), 1.3f);
     }
 
     public void RefreshNormalGacha()
